A UI callback attached after a white balance update has already happened receives nothing until the next one, so a calibration view opened late has no error magnitude, interval, rate or speed to show. Let callers ask for the most recent update to be delivered to the current callback, and tell them whether anything was delivered. Merely setting a callback should behave as it does today.

OnRawWhiteBalanceGainsUpdated does two things per update: it calls UpdateProcessingTransforms on the source, then invokes _onRawWhiteBalanceGainsUpdatedUi if one is set. The four values live only as lambda parameters, so when the UI callback is null they are gone once the call returns. SetRawWhiteBalanceGainsUpdatedUiCallback just assigns the field. A view that attaches between two updates therefore starts blank, and if the white balance has settled and updates are rare, it probably stays blank for a while.

The model has to remember the last update, and something has to hand it over. The tempting route is to invoke the callback straight from the setter, but that changes what existing callers get: a callback that today first fires on a later update would suddenly run inside the set call, perhaps before its view is ready. Adding an optional parameter to the setter is also risky, because the method probably implements an interface member whose signature has to match. A separate method, ReplayLatestRawWhiteBalanceGainsUpdate, leaves the setter alone and makes the delivery explicit. It is reachable on the concrete class; whether the interface should offer it too still has to be checked against how the views hold the model.

Take an update of 0.02f, 500, 2f and some speed arriving with no callback set, followed by a view attaching. Today the transforms are refreshed, the numbers are dropped, and the view gets nothing until another update. With the new method the view sets its callback, asks for a replay, receives exactly 0.02f, 500, 2f and that speed, and gets true back. If no update has happened yet, or the callback is null, the result is false and nothing is invoked, so the view can show a waiting state.

Updates probably arrive on a capture thread while the replay comes from the UI. I keep the four values in one immutable System.Tuple behind a volatile field, so a reader sees either the previous update or the new one in full, never a mix. The replay copies both fields to locals before testing them, so clearing the callback in between cannot cause a null call. A live update may overlap a replay and the callback may see the same values twice, which is harmless for a status display. I store the values after UpdateProcessingTransforms and before the forward: if the refresh throws, the failed update is not remembered, just as it is not forwarded today. The replay does not refresh transforms, since nothing about the frames has changed.

The comment on the callback field says that with a null callback only the transforms are refreshed, which stops being the whole story, so it needs rewording. Tests should pin down false before any update, false with a null callback, the latest of two updates being the one replayed, and that setting a callback alone still invokes nothing.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Read at each invocation of OnRawWhiteBalanceGainsUpdated, so a callback set or cleared later
-    /// takes effect on the next update. When it is null, only the transforms are refreshed.
+    /// takes effect on the next update. When it is null, the transforms are refreshed and the
+    /// update is remembered, but nothing is forwarded.
     /// </summary>
     private System.Action<float, int, float, AdaptationSpeed>? _onRawWhiteBalanceGainsUpdatedUi;
+
+    /// <summary>
+    /// Error magnitude, interval, rate and speed of the most recent update, or null before the first
+    /// one. Kept as one immutable object so that another thread never sees a mix of two updates.
+    /// </summary>
+    private volatile System.Tuple<float, int, float, AdaptationSpeed>? _latestRawWhiteBalanceGainsUpdate;
 
     private readonly VideoSource _videoSource;
 
@@ -39,6 +46,8 @@
             {
                 // Ensure processed frames reflect the new white balance immediately.
                 videoSource.UpdateProcessingTransforms();
+                _latestRawWhiteBalanceGainsUpdate =
+                    System.Tuple.Create(errorMagnitude, intervalMs, rateHz, speed);
                 _onRawWhiteBalanceGainsUpdatedUi?.Invoke(errorMagnitude, intervalMs, rateHz, speed);
             };
     }
@@ -47,6 +56,25 @@
     {
         _onRawWhiteBalanceGainsUpdatedUi = callback;
     }
+
+    /// <summary>
+    /// Delivers the most recent update to the current UI callback, so a callback set late need not
+    /// wait for the next one. Runs on the calling thread and does not refresh the transforms.
+    /// </summary>
+    /// <returns>False when there is no callback or no update has happened yet.</returns>
+    public bool ReplayLatestRawWhiteBalanceGainsUpdate()
+    {
+        var callback = _onRawWhiteBalanceGainsUpdatedUi;
+        var latest = _latestRawWhiteBalanceGainsUpdate;
+        if (callback is null || latest is null)
+        {
+            return false;
+        }
+
+        callback(latest.Item1, latest.Item2, latest.Item3, latest.Item4);
+        return true;
+    }
+
     public ICameraCalibrationModel CameraCalibrationModel { get; }
 
     public CalibrationConfig CalibrationConfig { get; }
